The tests for running several commands in one transaction cover a single case: a failure, after which only the number of items is checked. A transaction that rolled back badly and left changed prices or different rows behind would still pass, and nothing shows that a successful transaction is kept at all.

Cover transactions properly: everything is stored when all commands succeed, later commands see what earlier ones wrote, a failure at any place leaves every stored value as it was, and the repository can still write afterwards. Existing checks must stay.

The transaction coverage in this class rests on one test, and its last assertion is that the count is 3. The comment beside it says that the count shows the delete was rolled back too, and for a delete that is a fair reading. It is a statement about how many rows there are, though, and the test name promises more: that nothing is written.

The gap shows as soon as a command changes a row instead of removing it. Suppose a transaction doubles every price and then fails, and the rollback does not undo the doubling. The table then holds tea at 5, coffee at 6 and cake at 8.5. A check in the present style still sees three items and passes. If the check compares whole rows, the first one already differs, 2.5 expected against 5 stored, and the test fails as it should.

The other half is missing altogether. Nothing here pins down that a batch whose commands all succeed is stored. An implementation that always rolled back would satisfy the failing case perfectly, because leaving the table alone is exactly what that case asks for. A rollback test only means something next to a commit test that uses the same entry point, RunAll.

So the first need is a way to look at the table as a whole. I add a small extractor that turns each row into a tuple of key, name, category and price, and a Rows method that reads the table in key order. An extractor suits this because Totals already hands one to GetList with no parameters, so I rely on a call shape the class uses today. It fills a list while the reader is being read instead of yielding rows, so I need no assumption about when the result is enumerated.

The alternative is the existing row mapper, which yields Item objects. Item is a plain class with settable properties, so comparing two lists of them would compare references unless I also wrote a comparer or projected every field. Tuples compare by value, and decimal equality ignores scale, so it makes no difference whether SQLite hands back 3 or 3.0 for coffee. Comparing formatted strings would bring in scale and culture for no gain.

The expected rows also need a home. At present the three starting items exist only as an inline array inside the constructor loop, read through Item1, Item2 and Item3. If I repeated them in each assertion, the fixture and the expectations could drift apart. I move them into one static array with named elements and let the constructor loop over it, which also makes the parameter lines easier to read.

That array carries the keys 1, 2 and 3, but the insert in the constructor still does not pass a key. That is deliberate. SQLite goes on assigning the ids, as the comment above the loop explains, and comparing against the array checks that assignment as well. If I passed the ids in, I would be testing my own literals.

For the commit case I use three commands: remove tea, store soup, store bread. Soup and bread go through the same SQL with the same placeholder names but different values, so parameters leaking from one command to the next would show up. The expected table is coffee at 2, cake at 3, soup at 4 and bread at 5. I read it through a second repository on the same file, so that the answer does not come from the object that did the writing.

Order matters too, since a batch is only useful if a later command can build on an earlier one. Storing soup at 6 and then doubling the price of everything in the food category must leave soup at 12. None of the starting items is in that category, so the update touches only the row the first command wrote. Had the update run first, or not seen the insert, soup would stay at 6. The prices I choose are exact in binary as well as decimal, which keeps rounding out of the comparison.

For failures I want the position to vary. With the bad command first, the test asks that the ones after it do not take effect; in the middle or at the end, it asks that the ones before it are undone. A theory over the places 0, 1 and 2 covers this with one body. The two good commands are a price update and an insert, so both a changed row and an added row have to vanish. Each run expects error 19, the same constraint code the present test checks.

The failing command can be the same insertion as the good ones with a null name, because the table declares Name as NOT NULL. That leads me to one helper that builds the insert from name, category and price. I pass its parameters to PreparedCommand as an explicit array rather than as loose arguments, since the constructor probably takes an array and this form works whether or not it is declared with params.

One more consequence of a failure deserves its own test: what the repository can do next. Reading after a failure, as the count does today, says little about a transaction left open or a lock still held. So I let a batch fail after storing bread, then run a good one that stores soup, and expect the starting rows plus soup. Soup must get key 4, because the rolled-back bread should not count towards the highest row id.

The existing failing test keeps both of its assertions, the error code and the count, and gains the row comparison after them. I prefer that to replacing the count, since the comment above it explains the number and stays true. The new comparison says the remaining thing, that these are the same three rows with the same values.

The comment at the top of the class lists what the tests cover and names only a failing transaction, so it has to mention the committing ones as well. I leave the data layer itself alone. These tests describe what a transaction is supposed to do, and if one of them fails, that is a finding about the repository and no reason to soften the test.

@@ -2,8 +2,9 @@
  * Tests the SQLite data layer on a temporary database file that each test gets new. The
  * constructor adds three items, and Dispose deletes the file. A nested repository opens the
  * protected query and command methods of DataRepository, which read rows through a row mapper, a
- * whole-result extractor or plain values. The tests cover parameters, list parameters, a failing
- * transaction, connecting to files, and entity insert, read and delete.
+ * whole-result extractor or plain values. The tests cover parameters, list parameters,
+ * transactions that commit and that fail, connecting to files, and entity insert, read and
+ * delete.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
             }
         }
 
+        class StoredRows : IDataExtractor<(long Id, string Name, string Category, decimal Price)>
+        {
+            public IEnumerable<(long Id, string Name, string Category, decimal Price)> Extract(IDataReader reader)
+            {
+                var rows = new List<(long Id, string Name, string Category, decimal Price)>();
+                while (reader.Read())
+                {
+                    rows.Add((reader.GetInt64(0), reader.GetString(1), reader.GetNullableString(2), reader.GetDecimal(3)));
+                }
+                return rows;
+            }
+        }
+
         class ItemRepository : DataRepository<Item>
         {
             public void Run(string sql, params SQLiteQueryParameter[] parameters) => Execute(sql, parameters);
@@ -66,10 +80,23 @@
             public List<string> Names(string sql, params SQLiteQueryParameter[] parameters) => GetList<string>(sql, parameters).ToList();
             public Dictionary<string, decimal> Totals() => GetList("SELECT Category, Price FROM Item", new TotalsByCategory()).ToDictionary(x => x.Key, x => x.Value);
             public long Count() => Get<long>("SELECT COUNT(*) FROM Item");
+            /// <summary>
+            /// The whole table in key order, as tuples, which compare by value.
+            /// </summary>
+            public List<(long Id, string Name, string Category, decimal Price)> Rows() => GetList("SELECT Id, Name, Category, Price FROM Item ORDER BY Id", new StoredRows()).ToList();
         }
 
         readonly string file = Path.GetTempFileName();
         readonly ItemRepository repository;
+
+        // The rows every test starts with. The constructor does not pass the Ids; they are what
+        // SQLite is expected to assign.
+        static readonly (long Id, string Name, string Category, decimal Price)[] stored =
+        {
+            (1, "tea", "drink", 2.5m),
+            (2, "coffee", "drink", 3m),
+            (3, "cake", null, 4.25m)
+        };
 
         public SQLiteRepositoryTests()
         {
@@ -77,14 +104,26 @@
             repository.Run("CREATE TABLE Item (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL, Category TEXT, Price DECIMAL)");
             // An INTEGER PRIMARY KEY takes the next row id, so tea, coffee and cake get Ids 1, 2
             // and 3, which later tests rely on.
-            foreach (var item in new[] { ("tea", "drink", 2.5m), ("coffee", "drink", 3m), ("cake", null, 4.25m) })
+            foreach (var item in stored)
             {
                 repository.Run("INSERT INTO Item (Name, Category, Price) VALUES (:Name, :Category, :Price)",
-                    new SQLiteQueryParameter("Name", item.Item1), new SQLiteQueryParameter("Category", item.Item2), new SQLiteQueryParameter("Price", item.Item3));
+                    new SQLiteQueryParameter("Name", item.Name), new SQLiteQueryParameter("Category", item.Category), new SQLiteQueryParameter("Price", item.Price));
             }
         }
 
         public void Dispose() => File.Delete(file);
+
+        /// <summary>
+        /// A command that stores one item. A null name breaks the NOT NULL on Name, which makes it
+        /// the command that fails.
+        /// </summary>
+        static PreparedCommand Insertion(string name, string category, decimal price) =>
+            new PreparedCommand("INSERT INTO Item (Name, Category, Price) VALUES (:Name, :Category, :Price)", new[]
+            {
+                new SQLiteQueryParameter("Name", name),
+                new SQLiteQueryParameter("Category", category),
+                new SQLiteQueryParameter("Price", price)
+            });
 
         [Fact]
         public void QueryWithAParameterIsMappedByTheRowMapper()
@@ -104,6 +143,30 @@
 
             Assert.Equal(5.5m, totals["drink"]);
             Assert.Equal(4.25m, totals["none"]);
+        }
+
+        [Fact]
+        public void TransactionKeepsWhatAllItsCommandsWrote()
+        {
+            repository.RunAll(
+                new PreparedCommand("DELETE FROM Item WHERE Name = :Name", SQLiteQueryParameter.Single("Name", "tea")),
+                Insertion("soup", "food", 6m),
+                Insertion("bread", null, 1.5m));
+
+            // A second repository on the same file reads what was really stored there.
+            var expected = new[] { stored[1], stored[2], (4L, "soup", "food", 6m), (5L, "bread", null, 1.5m) };
+            Assert.Equal(expected, new ItemRepository { DataFile = file }.Rows());
+        }
+
+        [Fact]
+        public void LaterCommandInATransactionSeesWhatAnEarlierOneWrote()
+        {
+            // No starting item is in the food category, so the update finds only the new row.
+            repository.RunAll(
+                Insertion("soup", "food", 6m),
+                new PreparedCommand("UPDATE Item SET Price = Price * 2 WHERE Category = :Category", SQLiteQueryParameter.Single("Category", "food")));
+
+            Assert.Equal(stored.Concat(new[] { (4L, "soup", "food", 12m) }), repository.Rows());
         }
 
         [Fact]
@@ -118,6 +181,40 @@
 
             Assert.Equal(19, error.ErrorCode);
             Assert.Equal(3, repository.Count());
+            // They are also the same three rows, with the values they had before.
+            Assert.Equal(stored, repository.Rows());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailureAtAnyPlaceUndoesTheWholeTransaction(int place)
+        {
+            // One command changes rows and the other adds one; neither may leave a trace, whether
+            // it stands before or after the command that fails.
+            var commands = new List<PreparedCommand>
+            {
+                new PreparedCommand("UPDATE Item SET Price = Price * 2"),
+                Insertion("soup", "food", 6m)
+            };
+            commands.Insert(place, Insertion(null, "food", 6m));
+
+            var error = Assert.Throws<SQLiteException>(() => repository.RunAll(commands.ToArray()));
+
+            Assert.Equal(19, error.ErrorCode);
+            Assert.Equal(stored, repository.Rows());
+        }
+
+        [Fact]
+        public void RepositoryStillWritesAfterAFailedTransaction()
+        {
+            Assert.Throws<SQLiteException>(() => repository.RunAll(Insertion("bread", "bakery", 1.5m), Insertion(null, "food", 6m)));
+
+            repository.RunAll(Insertion("soup", "food", 6m));
+
+            // The bread was rolled back, so the soup takes Id 4.
+            Assert.Equal(stored.Concat(new[] { (4L, "soup", "food", 6m) }), repository.Rows());
         }
 
         [Fact]
